The usage finder for tool and base frames states the same rules more than once. The displayed text and highlight offset of a usage are worked out separately for fold comments, FDAT declarations and identifier references. The check for tool or base name arrays repeats the array names that the frame type lookup also knows, and its own comment warns that the two must stay in step. A change to one copy can silently miss the others. Please have each rule stated once, with the usages found, their texts, positions and lengths, and the accepted arrays exactly as today.

Two pieces of knowledge in this class are written down several times. The first is how a usage is displayed: a header with line, column and friendly path, followed by the source line without its leading blanks, plus the index at which the highlight starts in that combined text. The second is which array names denote a tool or a base frame. Neither is wrong today, but each holds only as long as every copy is kept equal by hand.

The display rule appears in CreateCommentUsage and in both CreateFrameUsage overloads. All three format usageFormatString, trim spaces and tabs, fall back to "<empty>" for a missing line, and compute header length plus column minus one, less the number of stripped characters. The only real variation is where the path, line and column come from, so this is one calculation with three sets of inputs.

That calculation is the kind of code that goes wrong when it is copied. If someone decides to trim another character, or changes how the column maps into the text, and forgets one builder, the highlight for that kind of usage shifts while the other two stay right. Nothing fails to compile and nothing throws; the user just sees the wrong characters marked in one sort of result.

The array name rule is the smaller case, and the file admits to it. The comment on IsToolOrBaseArray says it must stay in step with GetFrameType, and the comment on GetFrameType says it makes the same case-insensitive test. A name accepted by the first and not known to the second would pass the check and then be classified as Unknown. A comment asking for two methods to agree is a weaker guarantee than one of them asking the other.

For the display rule I want one private method, CreateDisplayText, that takes path, line, column and the raw line text, returns the text and hands back the start index through an out parameter. The two values belong together, because the index only means something relative to that exact header and that exact trimming. The class already uses an out parameter for its array check, so this fits its style without a small result type that would serve only two private callers.

I pass the raw line text in and leave the file read with the caller. CreateCommentUsage needs the raw text anyway, since it searches it for markers such as "%{" to find its highlight length. If the new method read the line itself, the comment path would have to fetch the same line twice, which would change how often the file access is used for no benefit.

The two CreateFrameUsage overloads share more than the text. Both read the line, both subtract a start column from an end column, and both fill the same seven properties of a FrameUsage. I let each overload keep its signature and reduce it to naming its source values, then pass path, line, column and end column to one further private overload. The declaration variant supplies component.Constant.EndColumn, and the reference variant supplies reference.EndColumn. Their call sites can stay as they are.

I could go further and fold CommentUsage into the same construction, perhaps with a generic factory, but I decide against it. It is a different type, and its length comes from marker positions and not from an end column. Sharing the text and offset covers everything that is truly common, while a generic method would need constraints that depend on how those usage types are declared. Leaving that initializer alone keeps the reader's work small.

For the array names, IsToolOrBaseArray becomes a comparison of GetFrameType against FrameType.Unknown. It is a static method, so GetFrameType has to be static too. That is safe because the lookup depends only on the array initialization it is given, and it means the call in ComputeChangesForReferences drops its this qualifier. I keep IsToolOrBaseArray as a named method because it reads better at the point of the check than a bare comparison with Unknown. Both comments need rewording, since the one about staying in step would no longer describe anything.

A concrete declaration shows the offsets. Take a header of 32 characters, a component at column 40, a constant ending at column 49, and a source line with two leading spaces. The present lines give length 49 - 40 = 9 and a start of 32 + 40 - 1 - 2 = 69. Under the new lines the shared overload computes the same 9, and CreateDisplayText performs the same subtraction and gives 69. The text is still the header followed by the trimmed line.

A missing line deserves the same check. With the same header and column and a null line text, the present code shows "<empty>" and leaves the start at 32 + 40 - 1 = 71, because the correction is skipped. That index lies past the end of the 39-character text, which is odd, but it is today's behaviour and I carry it over unchanged, null test included. Altering it would be a separate decision. For a base fold comment a null line already fails at the IndexOf call ahead of this code, and that does not move either.

For the names, an array called tool_name is accepted by the present check through its case-insensitive comparison. Under the new line GetFrameType returns Tool, which is not Unknown, so it is still accepted. An array called LOAD_NAME falls through both comparisons and is rejected today; afterwards the lookup returns Unknown and the answer is again false. A null name equals neither constant, so it also stays rejected.

There is one small shift in evaluation order: the end column is now read before the source line is fetched, where the present code fetches the line first. For the declaration variant the constant is probably always present, since a component should only get that far after its integer value has matched. I see no way for the order to matter, because these look like plain position properties on an already parsed tree. Outside the class, callers construct the finder, ask CanFindUsages and then call FindUsages, and none of that changes.

Tests should pin the observable values and not the new private methods. I would want one usage of each kind on an indented line, asserting Text, StartIndex, Column and Length, and checking that the highlighted slice of Text is the expected source fragment. A declaration or reference whose line cannot be read should pin "<empty>" and its uncorrected start. On the acceptance side, mixed-case TOOL_NAME and BASE_NAME entries should be accepted, and a string in some other array should be refused.

@@ -139,22 +139,11 @@
         }
 
         /// <summary>
-        /// Accepts the two array names case-insensitively; this must stay in step with
-        /// GetFrameType, which returns Unknown for any other name.
+        /// Accepts exactly those arrays that GetFrameType recognizes as tool or base names.
         /// </summary>
         private static bool IsToolOrBaseArray(IKrlArrayInitialization arrayInitialization)
         {
-            if (string.Equals(arrayInitialization.ArrayName, "TOOL_NAME", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            if (string.Equals(arrayInitialization.ArrayName, "BASE_NAME", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return GetFrameType(arrayInitialization) != FrameType.Unknown;
         }
 
         /// <summary>
@@ -213,7 +202,7 @@
             // do not add the same comment usage again.
             var foldsWithComments = new HashSet<IKrlFold>();
 
-            var frameType = this.GetFrameType(arrayInitialization);
+            var frameType = GetFrameType(arrayInitialization);
 
             // FindFDatStructVariables runs eagerly and appends the declaration usages to usages
             // before any reference usages are added.
@@ -306,20 +295,7 @@
                 numberLength = lineText.IndexOf("%{", StringComparison.InvariantCultureIgnoreCase) - columnStart;
             }
 
-            // Leading spaces and tabs are stripped for display, and a missing line is shown as
-            // "<empty>".
-            var trimmedLineText = lineText?.TrimStart(' ', '\t') ?? "<empty>";
-
-            var header = string.Format(this.usageFormatString, fold.Line, columnStart, PathFormatter.GetUserfriendlyName(path));
-            var text = header + trimmedLineText;
-            // Converts the 1-based column into an index within text: the header length plus column
-            // minus one, less the number of stripped leading characters. For example, a header of
-            // 32, column 11 and 4 stripped spaces give 32 + 10 - 4 = 38.
-            int usageStart = header.Length + columnStart - 1;
-            if (lineText != null)
-            {
-                usageStart -= lineText.Length - trimmedLineText.Length;
-            }
+            var text = this.CreateDisplayText(path, fold.Line, columnStart, lineText, out int usageStart);
 
             return new CommentUsage
                        {
@@ -334,28 +310,55 @@
         }
 
         /// <summary>
+        /// Builds the text shown for a usage, a header followed by the source line, and reports in
+        /// usageStart where the 1-based source column ends up within that text.
+        /// </summary>
+        private string CreateDisplayText(string path, int line, int column, string lineText, out int usageStart)
+        {
+            // Leading spaces and tabs are stripped for display, and a missing line is shown as
+            // "<empty>".
+            var trimmedLineText = lineText?.TrimStart(' ', '\t') ?? "<empty>";
+            var header = string.Format(this.usageFormatString, line, column, PathFormatter.GetUserfriendlyName(path));
+
+            // The header length plus column minus one, less the number of stripped leading
+            // characters. For example, a header of 32, column 11 and 4 stripped spaces give
+            // 32 + 10 - 4 = 38.
+            usageStart = header.Length + column - 1;
+            if (lineText != null)
+            {
+                usageStart -= lineText.Length - trimmedLineText.Length;
+            }
+
+            return header + trimmedLineText;
+        }
+
+        /// <summary>
         /// Usage for an FDAT declaration, highlighting from the TOOL_NO or BASE_NO component's
         /// column to the end of its constant value.
         /// </summary>
         private FrameUsage CreateFrameUsage(IVariableDeclaration variableDeclaration, IKrlAggregateComponent component)
         {
-            var path = variableDeclaration.GetPath();
-            var line = variableDeclaration.Line;
-            var column = component.Column;
-
+            return this.CreateFrameUsage(variableDeclaration.GetPath(), variableDeclaration.Line, component.Column, component.Constant.EndColumn);
+        }
+
+        /// <summary>
+        /// Usage for one identifier reference, highlighting exactly the identifier's width; the
+        /// offsets are derived the same way as in the other builders.
+        /// </summary>
+        private FrameUsage CreateFrameUsage(IKrlIdentifierReference reference)
+        {
+            return this.CreateFrameUsage(reference.GetPath(), reference.Line, reference.Column, reference.EndColumn);
+        }
+
+        /// <summary>
+        /// Common part of both frame usages, highlighting from column up to but not including
+        /// endColumn. For example, columns 40 and 49 give a length of 9.
+        /// </summary>
+        private FrameUsage CreateFrameUsage(string path, int line, int column, int endColumn)
+        {
             var lineText = this.fileAccess.GetText(path, line);
-
-            var header = string.Format(this.usageFormatString, line, column, PathFormatter.GetUserfriendlyName(path));
-            var trimmedLineText = lineText?.TrimStart(' ', '\t') ?? "<empty>";
-            var text = header + trimmedLineText;
-            // For example, a component at column 40 whose constant ends at column 49 gives a
-            // length of 9.
-            var length = component.Constant.EndColumn - column;
-            int usageStart = header.Length + column - 1;
-            if (lineText != null)
-            {
-                usageStart -= lineText.Length - trimmedLineText.Length;
-            }
+            var text = this.CreateDisplayText(path, line, column, lineText, out int usageStart);
+            var length = endColumn - column;
 
             return new FrameUsage
                        {
@@ -370,40 +373,6 @@
         }
 
         /// <summary>
-        /// Usage for one identifier reference, highlighting exactly the identifier's width; the
-        /// offsets are derived the same way as in the other builders.
-        /// </summary>
-        private FrameUsage CreateFrameUsage(IKrlIdentifierReference reference)
-        {
-            var path = reference.GetPath();
-            var line = reference.Line;
-            var column = reference.Column;
-
-            var lineText = this.fileAccess.GetText(path, line);
-
-            var header = string.Format(this.usageFormatString, line, column, PathFormatter.GetUserfriendlyName(path));
-            var trimmedLineText = lineText?.TrimStart(' ', '\t') ?? "<empty>";
-            var text = header + trimmedLineText;
-            var length = reference.EndColumn - column;
-            int usageStart = header.Length + column - 1;
-            if (lineText != null)
-            {
-                usageStart -= lineText.Length - trimmedLineText.Length;
-            }
-
-            return new FrameUsage
-                       {
-                           Path = path,
-                           Line = line,
-                           Column = column,
-                           Length = length,
-                           Text = text,
-                           StartIndex = usageStart,
-                           UsageLength = length
-                       };
-        }
-
-        /// <summary>
         /// Returns the FDAT declarations that carry the frame's number and, as a side effect,
         /// appends one declaration usage for each of them to usages.
         /// </summary>
@@ -451,10 +420,10 @@
         }
 
         /// <summary>
-        /// Same case-insensitive name test as IsToolOrBaseArray, but it returns the frame type,
-        /// with Unknown for any other array.
-        /// </summary>
-        private FrameType GetFrameType(IKrlArrayInitialization arrayInitialization)
+        /// The one place that maps array names to frame types: TOOL_NAME and BASE_NAME are compared
+        /// case-insensitively, and any other array gives Unknown.
+        /// </summary>
+        private static FrameType GetFrameType(IKrlArrayInitialization arrayInitialization)
         {
             if (string.Equals("TOOL_NAME", arrayInitialization.ArrayName, StringComparison.InvariantCultureIgnoreCase))
             {
